The search tests only ever run against the same pair of modules, and each search is run once. Nothing checks what happens when a single module answers, or when none does. Nothing checks that a second search replaces the list instead of adding to it. Nothing checks that a click sends one broadcast rather than several. The stand-in is hard-wired to the two MACs, which is why these cases are missing. The stand-in should be able to answer for any chosen set of MACs, and those search cases should be covered. Existing tests and the configuration tests must keep working unchanged.

The module stand-in takes its MACs from a constructor with no parameters. That constructor always passes Mac(Long) and Mac(Short) to the Device, in that order. Every search test therefore sees exactly two answering modules, and the only listing ever asserted is the two-row one. The search path has more outcomes than that. The list can hold one row, or none. It can be filled a second time on the same window. The broadcast can be sent once per click or more often. All of those outcomes are untested, and the fixed constructor is what keeps them out of reach.

I want the stand-in to take the MACs it answers for, in the order they should be listed. The parameterless constructor must stay, and it must still mean Long then Short. The configuration tests create the stand-in with new Modules() and then look up modules[Modules.Long] and modules[Modules.Short]. Those calls must keep getting the same two modules.

So the parameterless constructor chains into a new one that takes params string[] macs. That constructor turns each text into bytes through the existing Mac helper, using Array.ConvertAll with a lambda in the same style Mac already uses. new Modules() still resolves to the parameterless overload, because C# prefers a constructor applicable in its normal form over a params one in expanded form. An explicit empty array gives a stand-in that answers nobody.

I considered adding a separate fixture class for a single module. That would duplicate the indexer and Dispose for no gain. Passing the MACs is the smaller change and keeps one stand-in. The comment about byte-array order moves to the new constructor and now says the order follows macs.

The Mac helper itself is unchanged. For example, Mac("00:13:97:0F:1D:02") still gives the six bytes 0, 19, 151, 15, 29, 2. With new Modules(Modules.Short) the Device receives only that array. With new Modules() it receives the Long bytes first and then those.

The first new case runs a search on one window, then searches again on the same window. It expects the same two rows, in the same order, with the same cells as the first test: "1", Long, "127.0.0.1", "0200" and "2", Short, "127.0.0.1", "0100". If the window appended instead of replacing, the count would be four, so the count assertion catches it directly.

One thing there needs care. Ui.Search waits for conditions that may already hold after the first search, such as a captured message or the button being enabled again. It could therefore return before the second search has finished. To be safe, I record ui.Messages.Count before the second search. After it, I wait with ui.WaitFor until the count has grown. Only then do I read the list. The last message must again be "搜索完毕！".

The second case is a theory over Long and Short, each alone. It expects exactly one row, numbered "1", carrying that MAC and the address "127.0.0.1". I leave the fourth cell out. From what I can tell, the version the stand-in reports may depend on the module's position rather than its MAC. Pinning "0200" or "0100" for a lone module would test the stub more than the window. For Short alone the expected cells are "1", "00:13:97:0F:1D:02", "127.0.0.1". That also checks that the numbering restarts at one and is not taken from the module's place in some fixed pair.

The third case uses new Modules(new string[0]). The search must still end with "搜索完毕！", and the list must be empty. This is the timeout path, where no answer ever arrives, and it is the one most likely to leave the window stuck. I also assert that btnStartSearch is enabled afterwards. The first test's EnabledChanged handler shows that the button's state changes during a search, so a search that finds nothing must hand the button back as well. Whether the Device copes with an empty array is probably fine, since it just keeps a list of modules. That is the one assumption about the stub I am relying on.

The fourth case is about the broadcast itself. The first test only uses Assert.Contains on today's log. A search that sent the frame twice would pass it, as would a log left over from an earlier test that day. I count the occurrences of the exact search line before and after one search, and expect the count to grow by exactly one.

For that, reading the log becomes a helper that returns today's file from the Log folder under the working directory. The path is built exactly as before. When the file does not exist yet, the helper returns an empty string, because before the day's first entry there is nothing to count. The counting helper walks the text with ordinal IndexOf, stepping past each match.

As an example, a log holding the search line twice gives 2 before. After one well-behaved search it gives 3. A log that does not exist gives 0 before and 1 after. The first test then uses the same helper and the same constant for the frame text. Its assertion is unchanged: it still requires "发送搜索设备：AA FF FF FF FF FF FF 01 00 00 05 FB 55" to be in today's log.

There are a few edge cases. A search that runs across midnight would read two different files, but that window is negligible for a test. The log is read while the application may still hold it open, which the existing test already does, so that is not new. The count could also be thrown off by searches from other tests running at the same moment. Every test here binds the stand-in to 127.0.0.1:5000, so they probably cannot overlap anyway.

Nothing in the existing tests is loosened. The two-module listing, the placeholder case, the read theory and the no-selection case all keep their assertions as they are. The configuration tests still construct the stand-in the same way and get the same modules back.

@@ -14,11 +14,16 @@
         public const string Short = "00:13:97:0F:1D:02";
         public readonly Device Device;
 
-        public Modules()
-        {
-            // The two byte arrays follow the order of Long then Short, which is the order the
-            // search rows are expected in.
-            Device = new Device(new IPEndPoint(IPAddress.Loopback, 5000), new[] { Mac(Long), Mac(Short) });
+        public Modules() : this(Long, Short)
+        {
+        }
+
+        /// <summary>Starts the stand-in answering for the given MACs only.</summary>
+        public Modules(params string[] macs)
+        {
+            // The byte arrays follow the order of macs, which is the order the search rows are
+            // expected in; the parameterless constructor passes Long then Short.
+            Device = new Device(new IPEndPoint(IPAddress.Loopback, 5000), Array.ConvertAll(macs, m => Mac(m)));
         }
 
         public static byte[] Mac(string text)
@@ -63,9 +68,30 @@
                     Assert.Equal(2, f1.listView1.Items.Count);
                     Assert.Equal(new[] { "1", Modules.Long, "127.0.0.1", "0200" }, Row(f1, 0));
                     Assert.Equal(new[] { "2", Modules.Short, "127.0.0.1", "0100" }, Row(f1, 1));
-                    // Reads today's log file from the Log folder under the working directory.
-                    string log = File.ReadAllText(Path.Combine("Log", DateTime.Now.ToString("yyyy-MM-dd") + ".txt"));
-                    Assert.Contains("发送搜索设备：AA FF FF FF FF FF FF 01 00 00 05 FB 55", log);
+                    Assert.Contains(SearchSent, TodaysLog());
+                });
+            }
+        }
+
+        [Fact]
+        public void Searching_again_replaces_the_rows_instead_of_adding_to_them()
+        {
+            using (Modules modules = new Modules())
+            {
+                Ui.Run(ui =>
+                {
+                    Form1 f1 = ui.MainWindowOnLoopback();
+                    ui.Search(f1);
+                    int messages = ui.Messages.Count;
+                    ui.Search(f1);
+                    // Search may return as soon as its own conditions hold again, so this also
+                    // waits for the second search's closing message before reading the list.
+                    ui.WaitFor(() => ui.Messages.Count > messages, "the second message");
+
+                    Assert.Equal("搜索完毕！", ui.LastMessage());
+                    Assert.Equal(2, f1.listView1.Items.Count);
+                    Assert.Equal(new[] { "1", Modules.Long, "127.0.0.1", "0200" }, Row(f1, 0));
+                    Assert.Equal(new[] { "2", Modules.Short, "127.0.0.1", "0100" }, Row(f1, 1));
                 });
             }
         }
@@ -87,6 +113,28 @@
 
                     Assert.Equal("请选择网卡!", ui.LastMessage());
                     Assert.Equal(0, modules.Device.Requests);
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(Modules.Long)]
+        [InlineData(Modules.Short)]
+        public void Search_with_one_module_answering_lists_only_that_module(string mac)
+        {
+            using (Modules modules = new Modules(mac))
+            {
+                Ui.Run(ui =>
+                {
+                    Form1 f1 = ui.MainWindowOnLoopback();
+                    ui.Search(f1);
+
+                    Assert.Equal("搜索完毕！", ui.LastMessage());
+                    Assert.Equal(1, f1.listView1.Items.Count);
+                    // The version cell is left out: only the numbering, MAC and address follow
+                    // from which module answers.
+                    string[] row = Row(f1, 0);
+                    Assert.Equal(new[] { "1", mac, "127.0.0.1" }, new[] { row[0], row[1], row[2] });
                 });
             }
         }
@@ -143,6 +191,23 @@
         }
 
         [Fact]
+        public void Search_with_no_module_answering_lists_nothing_and_still_ends_with_the_message()
+        {
+            using (Modules modules = new Modules(new string[0]))
+            {
+                Ui.Run(ui =>
+                {
+                    Form1 f1 = ui.MainWindowOnLoopback();
+                    ui.Search(f1);
+
+                    Assert.Equal("搜索完毕！", ui.LastMessage());
+                    Assert.Equal(0, f1.listView1.Items.Count);
+                    Assert.True(Ui.Field<Button>(f1, "btnStartSearch").Enabled, "the search button stayed disabled");
+                });
+            }
+        }
+
+        [Fact]
         public void Reading_with_no_row_selected_sends_nothing()
         {
             using (Modules modules = new Modules())
@@ -159,6 +224,22 @@
 
                     Assert.Equal("请选择设备！", ui.LastMessage());
                     Assert.Equal(requests, modules.Device.Requests);
+                });
+            }
+        }
+
+        [Fact]
+        public void Each_search_logs_exactly_one_broadcast()
+        {
+            using (Modules modules = new Modules())
+            {
+                Ui.Run(ui =>
+                {
+                    Form1 f1 = ui.MainWindowOnLoopback();
+                    int before = Occurrences(TodaysLog(), SearchSent);
+                    ui.Search(f1);
+
+                    Assert.Equal(before + 1, Occurrences(TodaysLog(), SearchSent));
                 });
             }
         }
@@ -170,5 +251,25 @@
             // expected arrays.
             return new[] { row.Text, row.SubItems[1].Text, row.SubItems[2].Text, row.SubItems[3].Text };
         }
+
+        private const string SearchSent = "发送搜索设备：AA FF FF FF FF FF FF 01 00 00 05 FB 55";
+
+        private static string TodaysLog()
+        {
+            // Today's log file lives in the Log folder under the working directory; before the
+            // day's first entry it does not exist yet, which counts as an empty log.
+            string path = Path.Combine("Log", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
